Complaints about chat messages are supposed to be forgotten after 24 hours, but the clock restarts with every new complaint. A player who complains about something at least once a day never gets an old id released until 25 newer ones push it out. An id also stays blocked after its day is over if the game keeps running and no other complaint follows. Each complaint should count for 24 hours from the moment it was made, both during a session and after a restart. Lists saved by existing installs must still load, and the 25-id limit stays.

The cache keeps one timestamp for the whole list. When a new id goes through add, the code compares the current time with _lastComplainTime plus COMPLAIN_RESET_TIMEOUT, clears everything if that moment has passed, and then moves _lastComplainTime to now. The window is therefore measured between neighbouring complaints, and the age of any particular id never enters into it. The comment beside the check admits as much: complaints 23 hours apart keep the list alive indefinitely.

A concrete run shows it. Id 101 is added on Monday at 10:00, 102 on Tuesday at 09:00 and 103 on Wednesday at 08:00. At the third call the limit is Wednesday 09:00, so nothing is cleared and the string becomes "101;102;103". At that point contains(101) still answers true, although that complaint is 46 hours old.

There is a second way for an id to overstay. contains is a bare list lookup with no notion of time, and add returns early for a known id before it ever reaches the timeout check. If id 7 is added on Monday at 10:00 and nothing else happens, then on Tuesday at 11:00 contains(7) is true and add(7) does nothing. Only a different id, or a restart, can release it. The chat client holds a single cache in a readonly field, so the object probably lives as long as the client does, and a long session is a realistic case.

The root of both is that age belongs to a complaint, while the code stores it for the list. I want a time per id, held in a second list, _times, that runs parallel to _cache. With that in place, expiry becomes one question asked of one entry, and I can put the comparison in a single helper, _isExpired, that contains, add and the loading code all share. It keeps the present boundary: an id is gone at exactly 24 hours, because the comparison is still greater-or-equal.

A smaller fix would be to stop moving _lastComplainTime and measure from the first complaint instead. That bounds the age of the oldest id but wipes the recent ones with it: an id added at hour 23 would be forgotten an hour later. It swaps an overlong window for one that is far too short, so I reject it. A Dictionary from id to time is also tempting, but the size limit removes the oldest entry first, and a list gives me that order directly.

In add, the order of steps matters. Expired entries have to go before the duplicate check, otherwise an id whose day is over would still be taken for a duplicate and its new complaint would not be recorded. After that the id is appended with the current time, and the trimming loop drops index 0 from both lists while there are more than 25 entries. In the Monday-to-Wednesday example, the third call removes 101, keeps 102 until Wednesday 09:00, and stores "102;103".

contains only reads. It finds the index, checks that entry's time and answers false if it has expired, leaving the lists and the saved data alone. A query that writes to PlayerPrefs would be a surprise for a caller, and nothing is lost by waiting: the next add clears such entries from memory, and loading filters them as well. For id 7 on Tuesday at 11:00, contains now gives false, and add(7) records it afresh with that time.

The mirrored string _cacheStr no longer earns its place. It exists to avoid joining at most 25 numbers, and in return it needs delimiter handling on append and a Substring cut on every trim. Removing entries from the middle, which per-id expiry can require, would make that bookkeeping worse. I build the text from the lists in one _save method instead, which both add and loading use, so there is one place that decides what is written.

Saved data needs care, because existing installs already hold complain_list and last_complain. I leave both keys and their formats as they are and put the times under an additional key, complain_times, joined with the same delimiter and written as the same DateTime.ToBinary text. An earlier build of the game would go on finding the two values it knows, and it would simply ignore the third.

On the first start after an update, the times are absent. The fairest guess for those ids is the stored last-complaint time, since it is the only time known and it gives exactly the lifetime they have today. Nothing is released early and nothing is lost; from the next complaint onwards each new id carries its own time. The check that drops the whole list when the last complaint is over 24 hours old can stay, as the other complaints are normally older still.

Times could also be present but belong to a different list, for instance if an earlier build wrote the ids in between and left the third key untouched. Comparing lengths alone is not enough, because a full list has 25 entries before and after. So I also require that the final stored time equals the last-complaint text. _save always writes those two from the same entry, so they agree after every save here, while a complaint recorded without updating the times breaks the match. In that case all ids fall back to the last-complaint time.

A few smaller cases follow. A stored id that is not an integer is skipped along with its time, so the two lists cannot slip out of step. A time that does not parse falls back in the same way as a missing one. If the device clock is set back, the times may no longer be in ascending order, which is why the removal loop looks at every entry and does not stop at the first fresh one. If nothing survives loading, _reset still runs, and it now has to blank the times as well as the ids.

Callers will notice one thing: contains can turn false during a session, and an id can be released while younger ones remain. That is the purpose of the change. The signatures and the parameterless constructor stay, so the client's use of the class compiles as before.

A test should pin down the staggered case above, with only the expired id released, and the lone id that lapses without any other complaint. It should load a list with no stored times and expect every id to last until 24 hours after the stored last complaint, then load one whose final time disagrees with that value and expect the same. The twenty-sixth id should push out the first along with its time. Since the class reads DateTime.UtcNow directly, the simplest way to control age is to write the PlayerPrefs values beforehand and construct a new cache.

@@ -1,10 +1,10 @@
 /*
  * Keeps a saved, rolling list of message ids the player has already complained about, so a caller
- * can check contains before sending a duplicate complaint. The ids are held twice, as a List and
- * as a semicolon-joined string that mirrors it, and that string is written to PlayerPrefs together
- * with the time of the last complaint. The constructor loads the stored list, and wipes it if it
- * is missing, unreadable or more than 24 hours old. add clears the list once 24 hours have passed
- * since the previous add, and it trims the list to the 25 newest ids.
+ * can check contains before sending a duplicate complaint. Every id is held with the time of its
+ * own complaint and counts for 24 hours from then. Ids and times are written to PlayerPrefs as
+ * semicolon-joined strings, together with the time of the last complaint. The constructor loads
+ * the stored ids that have not expired, and wipes the storage if none are left or it is
+ * unreadable. add drops expired ids and trims the list to the 25 newest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
         // PlayerPrefs keys
         private const string COMPLAIN_LIST = "complain_list";
         private const string LAST_COMPLAIN = "last_complain";
+        private const string COMPLAIN_TIMES = "complain_times";
         private const int MAX_COMPLAIN_LIST_SIZE = 25;
         private const int COMPLAIN_RESET_TIMEOUT = 24; // hours
 
@@ -31,16 +32,10 @@
 
         private List<int> _cache = new List<int>();
         /// <summary>
-        /// Mirrors _cache in the same order with ids joined by DELIMITER, so the oldest id is
-        /// always the text before the first delimiter.
+        /// UTC time of each complaint, parallel to _cache: _times[i] belongs to _cache[i], and
+        /// both are in the order in which the complaints were added.
         /// </summary>
-        private string _cacheStr = String.Empty;
-
-        /// <summary>
-        /// Starts at the current time, so a fresh cache is not cleared on its first add; _init
-        /// replaces it only when a valid stored list is loaded.
-        /// </summary>
-        private DateTime _lastComplainTime = DateTime.UtcNow;
+        private List<DateTime> _times = new List<DateTime>();
 
         public ComplainMessageCache()
         {
@@ -49,55 +44,57 @@
 
         public bool contains(int messageId)
         {
-            return _cache.Contains(messageId);
+            // Only reads: an expired id is left for the next add to remove.
+            int index = _cache.IndexOf(messageId);
+            return index >= 0 && !_isExpired(_times[index], DateTime.UtcNow);
         }
 
         public void add(int messageId)
         {
+            // Expired ids go first, so a new complaint about one of them is not taken for a
+            // duplicate.
+            DateTime now = DateTime.UtcNow;
+            _removeExpired(now);
+
             if (_cache.Contains(messageId))
                 return;
 
-            // The window runs from the previous add, not from the oldest id: complaints 23 hours
-            // apart keep the list alive indefinitely.
-            if (DateTime.UtcNow >= _lastComplainTime.AddHours(COMPLAIN_RESET_TIMEOUT))
-            {
-                _cache.Clear();
-                _cacheStr = String.Empty;
-            }
-
-            _lastComplainTime = DateTime.UtcNow;
-
-            // Count is checked before Add, so only non-first ids get a leading delimiter.
-            if (_cache.Count > 0)
-                _cacheStr += DELIMITER;
-            _cacheStr += messageId.ToString();
-
             _cache.Add(messageId);
+            _times.Add(now);
 
             // check is id overflow max amount of stored id
             while (_cache.Count > MAX_COMPLAIN_LIST_SIZE)
             {
-                // remove it
-                int next = _cacheStr.IndexOf(DELIMITER);
-                // Cutting through the first delimiter drops the oldest id from the string in step
-                // with RemoveAt(0), e.g. "1;2;…;26" becomes "2;…;26".
-                _cacheStr = _cacheStr.Substring(next + 1);
-
+                // remove the oldest one
                 _cache.RemoveAt(0);
-            }
-
-            PlayerPrefs.SetString(COMPLAIN_LIST, _cacheStr);
-            // Stored as the text of DateTime.ToBinary so _init can read it back with
-            // Int64.TryParse and DateTime.FromBinary.
-            PlayerPrefs.SetString(LAST_COMPLAIN, _lastComplainTime.ToBinary().ToString());
-
-            PlayerPrefs.Save();
+                _times.RemoveAt(0);
+            }
+
+            _save();
         }
 
 
         // -------------------
         // Private methods
         // -------------------
+        private static bool _isExpired(DateTime complainTime, DateTime now)
+        {
+            return now >= complainTime.AddHours(COMPLAIN_RESET_TIMEOUT);
+        }
+
+        private void _removeExpired(DateTime now)
+        {
+            // Every entry is checked: a device clock set back can leave the times unsorted.
+            for (int i = _cache.Count - 1; i >= 0; i--)
+            {
+                if (_isExpired(_times[i], now))
+                {
+                    _cache.RemoveAt(i);
+                    _times.RemoveAt(i);
+                }
+            }
+        }
+
         private void _init()
         {
             // Every failed check calls _reset, which blanks the stored list and stamps the current
@@ -123,7 +120,9 @@
                 return;
             }
 
-            if (DateTime.UtcNow >= DateTime.FromBinary(value).AddHours(COMPLAIN_RESET_TIMEOUT))
+            DateTime now = DateTime.UtcNow;
+            DateTime lastTime = DateTime.FromBinary(value);
+            if (_isExpired(lastTime, now))
             {
                 _reset();
                 return;
@@ -142,25 +141,34 @@
                 _reset();
                 return;
             }
+
+            // The stored times belong to this list only if there is one per id and the final one
+            // is the last complaint. Otherwise every id counts from the last complaint.
+            string[] timesList = PlayerPrefs.GetString(COMPLAIN_TIMES).Split(DELIMITER);
+            bool hasTimes = timesList.Length == complainlList.Length
+                && timesList[timesList.Length - 1] == last;
 
             int startId = 0;
             // Keeps only the newest entries: with 30 stored ids, reading starts at index 5.
             if (complainlList.Length > MAX_COMPLAIN_LIST_SIZE)
                 startId = complainlList.Length - MAX_COMPLAIN_LIST_SIZE;
 
-            StringBuilder stBuilder = new StringBuilder();
             for (int i = startId; i < complainlList.Length; i++)
             {
                 int messageId;
-                // Entries that are not integers are skipped, and the string is rebuilt from the
-                // valid ones only.
-                if (Int32.TryParse(complainlList[i], out messageId))
+                // Entries that are not integers are skipped together with their time.
+                if (!Int32.TryParse(complainlList[i], out messageId))
+                    continue;
+
+                DateTime time = lastTime;
+                long storedTime;
+                if (hasTimes && Int64.TryParse(timesList[i], out storedTime))
+                    time = DateTime.FromBinary(storedTime);
+
+                if (!_isExpired(time, now))
                 {
-                    if (_cache.Count > 0)
-                        stBuilder.Append(DELIMITER);
-                    stBuilder.Append(complainlList[i]);
-
                     _cache.Add(messageId);
+                    _times.Add(time);
                 }
             }
 
@@ -170,17 +178,43 @@
                 return;
             }
 
-            _lastComplainTime = DateTime.FromBinary(value);
-            _cacheStr = stBuilder.ToString();
-
-            // Writes back the cleaned list; the stored last-complaint time is left as it was.
-            PlayerPrefs.SetString(COMPLAIN_LIST, _cacheStr);
+            // Writes back the cleaned list.
+            _save();
+        }
+
+        /// <summary>
+        /// Stores the ids, their times and the time of the last complaint. Must not be called
+        /// with an empty cache.
+        /// </summary>
+        private void _save()
+        {
+            StringBuilder ids = new StringBuilder();
+            StringBuilder times = new StringBuilder();
+            for (int i = 0; i < _cache.Count; i++)
+            {
+                if (i > 0)
+                {
+                    ids.Append(DELIMITER);
+                    times.Append(DELIMITER);
+                }
+                ids.Append(_cache[i]);
+                // Stored as the text of DateTime.ToBinary so _init can read it back with
+                // Int64.TryParse and DateTime.FromBinary.
+                times.Append(_times[i].ToBinary());
+            }
+
+            PlayerPrefs.SetString(COMPLAIN_LIST, ids.ToString());
+            PlayerPrefs.SetString(COMPLAIN_TIMES, times.ToString());
+            // Same value as the final entry of the times; _init relies on that match.
+            PlayerPrefs.SetString(LAST_COMPLAIN, _times[_times.Count - 1].ToBinary().ToString());
+
             PlayerPrefs.Save();
         }
 
         private void _reset()
         {
             PlayerPrefs.SetString(COMPLAIN_LIST, String.Empty);
+            PlayerPrefs.SetString(COMPLAIN_TIMES, String.Empty);
             PlayerPrefs.SetString(LAST_COMPLAIN, DateTime.UtcNow.ToBinary().ToString());
 
             PlayerPrefs.Save();
